The P21 state class can decode the 1024-byte record the BIOS returns for GetP21State. It cannot turn a state back into that record. A state built with the value constructor can only be inspected, never encoded, so tests and tooling that need a well-formed blob have to lay out the bytes by hand and keep that layout in step with the decoder.

Add a way to encode a state into the same 1024-byte layout the decoder reads, so that a decoded blob encodes back byte for byte. States that cannot be represented in that layout should be refused clearly rather than silently truncated.

Today `FromBiosBlob` reads a fixed layout. Byte 0 holds the provision state, and bytes 1 to 3 hold the major and minor version and a reserved byte. Capabilities sit at 4, and the nonce fills 8 to 39, with `Counter` copied from the first four nonce bytes. `P21Sign` starts at 40, `P21Kek` at 40 plus the sign length, and `Reserved` at 40 plus both lengths. The value constructor fills a subset of the properties and keeps the rest at their defaults. Nothing goes the other way, so the layout exists only as literals scattered through the decoder. A caller that wants bytes has to rebuild them from outside.

I want an instance method, `ToBiosBlob`, that returns a new 1024-byte array in exactly the layout `FromBiosBlob` consumes. Callers must name it, so the name matters. I first move the offsets into private constants at the top of the class, so the decoder and the encoder cannot drift apart. The constants are `CapabilitiesOffset` = 4, `NonceOffset` = 8, `SignOffset` = 40, `KekOffset` = 296, `ReservedOffset` = 552 and `BlobSize` = 1024.

The decoder currently computes the last two offsets from `state.P21Sign.Length` and `state.P21Kek.Length`. Inside `FromBiosBlob` those arrays are always the fresh 256-byte defaults, so those expressions always give 296 and 552. Swapping in the constants changes no value. The comment beside those copies says the offsets are derived from previous sizes, so I reword it to point at the constants while keeping its arithmetic and the note that a short blob makes a copy throw.

The decoder's behaviour otherwise stays as it is: the same reads, the same exceptions and the same overlap of `Counter` with the nonce. That overlap is the main design point for the encoder. Both fields map onto bytes 8 to 11, so the encoder has to pick a winner. I write `Counter` first and `ProvisioningNonce` second, so the nonce wins. For any state that came from `FromBiosBlob` the two already agree, so the round trip is exact. For a state built with the value constructor, `Counter` stays zero-filled while the nonce is whatever the caller passed. Letting the nonce win means the encoded counter is the nonce's first four bytes, which is what decoding that blob would report anyway. I note this on the constructor's summary, and add encoding to the header comment, which today only mentions decoding and building.

The provision state is the awkward field. The decoder reads one byte into `P21ProvisionState`, and its own comment says `NotSupported` is 0xFFFF and only survives as a default. Casting that to a byte would write 0xFF. That would decode as some other enum value and silently change meaning. I convert the enum to `int` and throw `InvalidOperationException` when the value falls outside 0 to 0xFF, naming the state in the message. A default-constructed `P21State` therefore cannot be encoded, which is correct, because no byte can say "not supported".

The array properties are the other risk. The value constructor stores the caller's arrays by reference without checking their lengths, so `P21Sign` might hold 255 bytes or be null. Padding or truncating would produce a blob that looks valid but is not what the caller meant. A small private `WriteField` helper takes the destination, the field, its offset, its expected size and a name. It throws `InvalidOperationException` unless the field is non-null and exactly that size, and otherwise copies it in. I use `InvalidOperationException` rather than `ArgumentException` because the bad data is the object's own state, not an argument to the call.

Here are two examples. Take a blob with byte 0 = 1, byte 1 = 2, byte 2 = 0, and bytes 8 onwards running 0x10, 0x11, …, 0x2F. Today `FromBiosBlob` gives state 1, version 2.0, `Counter` 10 11 12 13 and the nonce 0x10 to 0x2F. That decoding is unchanged, and `ToBiosBlob` on the result returns an array equal to the input.

Now take `new P21State(state 1, 1, 0, nonce of 32 × 0xAA, 256-byte sign, 256-byte kek)`. Today there is no way to get bytes out of it. With the change, byte 0 is 1 and bytes 4 to 7 are zero. Bytes 8 to 39 are 0xAA, so decoding reports `Counter` AA AA AA AA, and bytes 552 to 1023 are zero. Passing a 255-byte sign instead throws, with a message naming P21Sign and 256 bytes.

Nothing existing changes shape. The counter helper still reads `BitConverter.ToInt32(state.Counter, 0)`. `P21WmiBios` still calls `FromBiosBlob(dataOut)`, and the existing test that compares bytes 8 to 39 with the nonce still holds.

New tests should check four things:
- `FromBiosBlob` followed by `ToBiosBlob` is the identity on an arbitrary 1024-byte blob.
- A constructor-built state encodes with the nonce over the counter bytes.
- `NotSupported` throws.
- A wrong-length or null array field throws instead of producing a blob.

@@ -1,6 +1,6 @@
 /*
  * Decodes the 1024-byte P21 state record the BIOS returns for GetP21State into typed fields, or
- * builds one from values a caller supplies.
+ * builds one from values a caller supplies, and encodes a state back into that same layout.
  */
 using ixvevo.OBVIZA.HEP.Bios;
 using ixvevo.OBVIZA.HEP.Helper;
@@ -10,6 +10,15 @@
 {
     public class P21State
     {
+        //
+        // Layout of the blob exchanged with the Bios.
+        //
+        private const int BlobSize = 1024;
+        private const int CapabilitiesOffset = 4;
+        private const int NonceOffset = 8;
+        private const int SignOffset = 40;
+        private const int KekOffset = SignOffset + 256;
+        private const int ReservedOffset = KekOffset + 256;
 
         //
         // Returned with Bios data.
@@ -41,14 +50,14 @@
             state.ByteReserved = data[3];
 
 
-            System.Array.Copy(data, 4, state.Capabilities, 0, state.Capabilities.Length);
-            System.Array.Copy(data, 8, state.Counter, 0, state.Counter.Length);
-            System.Array.Copy(data, 8, state.ProvisioningNonce, 0, state.ProvisioningNonce.Length);
-            System.Array.Copy(data, 40, state.P21Sign, 0, state.P21Sign.Length);
-            // Each offset is derived from the previous sizes: P21Kek starts at 40 + 256 = 296 and
+            System.Array.Copy(data, CapabilitiesOffset, state.Capabilities, 0, state.Capabilities.Length);
+            System.Array.Copy(data, NonceOffset, state.Counter, 0, state.Counter.Length);
+            System.Array.Copy(data, NonceOffset, state.ProvisioningNonce, 0, state.ProvisioningNonce.Length);
+            System.Array.Copy(data, SignOffset, state.P21Sign, 0, state.P21Sign.Length);
+            // The offsets are the layout constants above: P21Kek starts at 40 + 256 = 296 and
             // Reserved at 296 + 256 = 552, ending at 1024. A shorter blob makes a copy throw.
-            System.Array.Copy(data, 40+state.P21Sign.Length, state.P21Kek, 0, state.P21Kek.Length);
-            System.Array.Copy(data, 40 + state.P21Sign.Length + state.P21Kek.Length, state.Reserved, 0, state.Reserved.Length);
+            System.Array.Copy(data, KekOffset, state.P21Kek, 0, state.P21Kek.Length);
+            System.Array.Copy(data, ReservedOffset, state.Reserved, 0, state.Reserved.Length);
 
             return state;
         }
@@ -60,7 +69,9 @@
 
         /// <summary>
         /// Fields not passed in keep their defaults: ByteReserved is 0, and Capabilities, Counter
-        /// and Reserved stay zero-filled. The arrays given are stored by reference.
+        /// and Reserved stay zero-filled. The arrays given are stored by reference. Because Counter
+        /// shares its bytes with ProvisioningNonce, ToBiosBlob encodes the nonce's first four bytes
+        /// as the counter.
         /// </summary>
         public P21State(
             P21ProvisionState provisionState,
@@ -78,5 +89,44 @@
             this.P21Sign = p21SignMod;
             this.P21Kek = p21KekMod;
         }
+
+        /// <summary>
+        /// Encodes the state into the 1024-byte layout FromBiosBlob reads, so a decoded blob
+        /// round-trips unchanged. Counter is written before ProvisioningNonce, which overlaps it,
+        /// so the nonce wins where they differ. Throws InvalidOperationException when
+        /// ProvisionState does not fit the state byte or an array field is not its layout size.
+        /// </summary>
+        public byte[] ToBiosBlob()
+        {
+            int rawState = (int)this.ProvisionState;
+            if (rawState < 0 || rawState > 0xFF)
+            {
+                throw new InvalidOperationException("ProvisionState " + this.ProvisionState + " cannot be stored in the state byte");
+            }
+
+            byte[] data = new byte[BlobSize];
+            data[0] = (byte)rawState;
+            data[1] = this.MajorVersion;
+            data[2] = this.MinorVersion;
+            data[3] = this.ByteReserved;
+
+            WriteField(data, this.Capabilities, CapabilitiesOffset, 4, "Capabilities");
+            WriteField(data, this.Counter, NonceOffset, 4, "Counter");
+            WriteField(data, this.ProvisioningNonce, NonceOffset, 32, "ProvisioningNonce");
+            WriteField(data, this.P21Sign, SignOffset, 256, "P21Sign");
+            WriteField(data, this.P21Kek, KekOffset, 256, "P21Kek");
+            WriteField(data, this.Reserved, ReservedOffset, 472, "Reserved");
+
+            return data;
+        }
+
+        private static void WriteField(byte[] data, byte[] field, int offset, int size, string name)
+        {
+            if (field == null || field.Length != size)
+            {
+                throw new InvalidOperationException(name + " must hold exactly " + size + " bytes");
+            }
+            System.Array.Copy(field, 0, data, offset, size);
+        }
     }
 }
